The user entry dialog accepts whatever is in the box. Pressing OK on an empty or malformed entry confirms the dialog, so the caller only discovers a bad value after the window has gone and the user's text with it. A caller should be able to say, when preparing the dialog, which entries are acceptable and why others are not. OK should then keep the dialog open on a refused entry and mark the field as being in error, with the reason available to the view, until the text is corrected. Callers that state no requirement must see no difference.

The command behind OK does one thing today: it sets DialogResult to true. It never looks at UserValue, and the view model gives the caller nowhere to say what a usable entry looks like. Any check therefore has to happen after the dialog has been confirmed, when the best a caller can do is discard the text or prompt all over again. The only moment at which a bad entry can be put right cheaply is while the box is still on screen, and that moment belongs to this class.

What counts as acceptable differs from one prompt to the next, so the class should not hold fixed rules such as "not empty". I let the caller hand over a function that takes the entered text and returns the reason for refusing it, or null or an empty string when it is fine. One function covers both the decision and the wording, so the two cannot drift apart, and a file name, a number or a variable name can each be checked without this class knowing about any of them.

The function arrives through a second form of Init that also takes the prompt and the starting value. The parameterless Init stays, and it clears any rule and any error. That matters because the view model is registered as a singleton: a rule left over from one prompt would otherwise silently block the next, unrelated one. An existing caller runs Init() and then assigns UserPrompt and an empty UserValue; that sequence still compiles and ends up with no rule at all.

Take a rule that answers "Enter a name" for blank text and null for anything else. With UserValue equal to "", pressing OK today sets DialogResult to true and the caller reads back an empty string. With the rule in place, the same press stores "Enter a name" as the error, HasErrors becomes true, and the command returns before it touches DialogResult, which is still null from Init. If the user then enters "Run 1", the setter asks the rule again, the error clears, and the next OK sets DialogResult to true. Without a rule, the empty string is confirmed exactly as it is now.

The obvious alternative is a can-execute condition on the RelayCommand, so that OK is greyed out while the entry is bad. I decided against it. A text box in WPF by default pushes its text to the source only when it loses focus, and a disabled button cannot take that focus, so a user could type a perfectly good value and still be stuck in front of a dead button. How the dialog's binding is configured still has to be checked, but refusing at the moment of the press works with either setting. It also gives the user a reason, which a grey button does not.

To carry the reason to the view I implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the box bound to UserValue should get the standard error outline without any markup of its own. The default template draws only the outline, so showing the text of the reason in the window needs an error template or a tooltip there. That is a separate step in the view, and the text is already available through GetErrors. I have not seen anything suggesting that the base class implements the same interface, but it should be checked, since a second set of these members would hide the inherited ones.

Timing of the check needs some care. If every change to UserValue were judged from the start, a rule wanting four characters would flag the field as soon as the first one was typed. So the setter consults the rule only while an error is already showing. The first verdict comes from OK, and from then on the mark follows the corrections and disappears once the text is good. The new Init assigns the starting value before it stores the rule, so a dialog that opens with an empty box does not open already marked as wrong.

A refused entry followed by cancelling is the case that could leak state. The error would survive in the shared instance, so Init clears it through the same method that sets it, which raises ErrorsChanged when the stored reason really changes. DialogResult stays null after a refusal, so a caller that tests for true treats the cancelled dialog as not confirmed.

GetErrors answers for UserValue and also for a null or empty property name, which is how the interface asks about the object as a whole. For any other name it returns an empty array, so the prompt and the window title never pick up an error mark that belongs to the entry.

Tests should pin down that OK after plain Init() confirms an empty value; that a refusing rule leaves DialogResult null and makes GetErrors return exactly the rule's text; that a corrected value clears HasErrors and then confirms; that a starting value the rule would refuse is not flagged before OK is pressed; and that calling Init() after a refusal drops both the error and the rule.

@@ -2,17 +2,21 @@
  * View model for a modal dialog that shows UserPrompt and collects a typed string into UserValue.
  * The caller sets the prompt and calls Init, which copies the main window's TransformScale and
  * clears DialogResult. After OkCommand sets DialogResult to true, the caller reads UserValue.
+ * If the caller passes an entry rule to Init, OkCommand confirms only a value the rule accepts.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 
 namespace nVe.ViewModel.Dialogs
 {
-    public class DlgUserEntryViewModel : NveVMBase, IModalDialogViewModel
+    public class DlgUserEntryViewModel : NveVMBase, IModalDialogViewModel, INotifyDataErrorInfo
     {
         string _windowTitle = "Input Data";
         /// <summary>
-        /// Both fields start empty rather than null. Init does not reset them, so a reused instance
+        /// Both fields start empty rather than null. Init() does not reset them, so a reused instance
         /// keeps the last prompt and value until they are assigned again.
         /// </summary>
         string _userValue = string.Empty;
@@ -25,6 +29,21 @@
             // Resetting to null lets a reused instance start undecided rather than already
             // confirmed.
             DialogResult = null;
+            // A rule or error left by one caller must not affect the next one.
+            _entryRule = null;
+            SetUserValueError(null);
+        }
+
+        /// <summary>
+        /// Prepares the dialog with a rule for the entry. The rule gets the entered text and returns
+        /// the reason to refuse it, or null or an empty string to accept it.
+        /// </summary>
+        public void Init(string userPrompt, string userValue, Func<string, string> entryRule)
+        {
+            Init();
+            UserPrompt = userPrompt;
+            UserValue = userValue;
+            _entryRule = entryRule;
         }
 
         public string WindowTitle
@@ -49,6 +68,11 @@
                 {
                     _userValue = value;
                     OnPropertyChanged(nameof(UserValue));
+                    // Only a refused entry is rechecked here, so typing is not flagged before OK.
+                    if (HasErrors)
+                    {
+                        CheckUserValue();
+                    }
                 }
             }
         }
@@ -73,6 +97,10 @@
             {
                 return _okCommand ?? (_okCommand = new RelayCommand(() =>
                 {
+                    if (!CheckUserValue())
+                    {
+                        return;
+                    }
                     // Here the change notification comes only from SetProperty in the private
                     // setter.
                     DialogResult = true;
@@ -91,5 +119,40 @@
             get { return dialogResult; }
             private set { SetProperty(ref dialogResult, value, nameof(DialogResult)); }
         }
+
+        private Func<string, string> _entryRule;
+        private string _userValueError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(_userValueError); }
+        }
+
+        /// <summary>
+        /// Only UserValue can be in error. A null or empty name asks about the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversUserValue = string.IsNullOrEmpty(propertyName) || propertyName == nameof(UserValue);
+            return coversUserValue && HasErrors ? new[] { _userValueError } : Array.Empty<string>();
+        }
+
+        private bool CheckUserValue()
+        {
+            SetUserValueError(_entryRule?.Invoke(UserValue));
+            return !HasErrors;
+        }
+
+        private void SetUserValueError(string error)
+        {
+            if (_userValueError != error)
+            {
+                _userValueError = error;
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UserValue)));
+            }
+        }
     }
 }
